Explosive blocks currently go off in the same frame as their first landing contact. The block that just landed and the one beneath it disappear before the player sees the bomb settle, which feels abrupt and leaves no room to design levels around it. We want a per-block fuse: an explosive block can be set to wait a given number of seconds of actual play before it explodes. Time spent with the game paused should not count, and a burning fuse should not be lit again by later contacts. With no fuse set, behaviour must stay exactly as it is today.

Right now the explosive handling sits in two branches of OnCollisionEnter2D. When a current block hits a stacked block (LAYER_CURRENT against LAYER_BLOC) and `blc.isCurrent` and `blc.isExplosive` are both true, it calls `GameScene1.instance.explodeBloc(blc,99)` and then `explodeBloc(blc2,99)` on the Bloc of g2. That happens before `addNewBlocWithAdjustedPosition(false)` and before gravity is switched on. When the block hits the base instead (LAYER_SOCLE), only `explodeBloc(blc,99)` is called, at the same point in the sequence. In both cases the explosion is unconditional and immediate. The `isExplosive` flag can say whether a block explodes, but nothing can say when.

The cause is simply that there is no timing state on the block. Whether a block explodes is already a per-block property, so it makes sense for the timing to be one too. That points to a serialized float on Bloc, next to `isExplosive`. It can be set in the inspector, or by whatever code flips `isExplosive` to true. A default of 0f means immediate, so every existing block keeps today's behaviour. Blocks created through `AddComponent<Bloc>()` elsewhere in the program pick up the field default, and that is 0.

I also want the two branches to share one entry point, so the decision between "explode now" and "explode later" lives in one place. I'll add a private method on Bloc that takes the other block to destroy, or null when there is none. The stacked-block branch passes `blc2`. The base branch passes null, because today it only destroys the current block. Private members are reachable from any instance of the same class, so I call the method on `blc` and not on `this`. That matters because OnCollisionEnter2D runs on both blocks of a contact. The code already orders them so that g1 is the current one, and `blc` is the Bloc of g1. The coroutine must run on `blc`, the block that actually explodes, so if that block is destroyed first, its pending fuse dies with it.

With a zero fuse, the method calls `explodeBloc(this, 99)` and then, if the other block is not null, `explodeBloc(other, 99)`. It does this synchronously, in the same place in the sequence as today. For the stacked-block branch that is the same two calls in the same order, still before `addNewBlocWithAdjustedPosition`. For the base branch it is the single call, as today. The only difference is the null check on the other block. Today a missing Bloc on g2 would have handed null to explodeBloc, which probably would have failed anyway. I keep the hard-coded 99 argument as it is, because I don't know what GameScene1 does with it and the feature has nothing to do with it.

With a positive fuse, the method starts a coroutine and returns. The rest of the branch then carries on as usual: the stack sound has already played, the next block is requested, and `gravityScale` goes to 1. The explosive block therefore settles on the pile, and the explosion fires later. That is the visible effect the feature is for.

For the timer I considered three approaches. `Invoke` with a delay cannot carry the reference to the block underneath. It would also count time regardless of the game's own pause state. A coroutine with `WaitForSeconds` has the same pause problem whenever the pause does not touch `Time.timeScale`. I can't be sure how `isPausedGame` is implemented, but the file already reads `GameScene1.instance.isPausedGame` to decide whether to move the camera. So I'll decrement the remaining time by `Time.deltaTime` each frame, and only while `isPausedGame` is false. If pausing also zeroes the time scale, `deltaTime` is zero anyway and the check does no harm.

One new piece of state is needed: a private bool recording that the fuse is already burning. In practice `isCurrent` probably gates repeated landings, because GameScene1 probably clears it when the next block is added. But a delayed bomb stays in the scene long enough to take several contacts, and I don't want a second contact to stack a second coroutine and call explodeBloc twice on the same block. The flag is checked and set only on the delayed path. Touching the immediate path would mean changing how today's code reacts to repeated contacts, and that is not what I am asked to do.

Inside the coroutine, after the wait, the block explodes itself. The block underneath may be gone by then, destroyed by another explosion or removed for falling outside. Unity's overloaded null comparison makes `a_other != null` false for a destroyed component, so I check it before the second call. If the exploding block itself was destroyed or deactivated in the meantime, the coroutine simply stops and nothing fires. That seems right: a bomb that left the play area should not detonate a block it is no longer touching.

Two examples. First, a current explosive block with `fuseDelay` 0 lands on a stacked block. It calls `explodeBloc(blc,99)`, then `explodeBloc(blc2,99)`, then `addNewBlocWithAdjustedPosition(false)`, then sets gravity to 1, the same as the present lines. Second, the same block with `fuseDelay` 1.5 lands at some time t. The sound plays, the new block is requested, and gravity goes to 1 in that frame. The two explodeBloc calls come only after 1.5 seconds of unpaused frames. If the player pauses for 2 seconds in the middle, they come about 3.5 seconds after t. Landing on the base with 1.5 works the same way, with only the block itself exploding.

The ordering change in the delayed case is intentional. GameScene1 now sees the new block before the explosion instead of after. `addNewBlocWithAdjustedPosition` and `updateHauteurAndScore` already run in the immediate case, right after blocks were passed to explodeBloc, so they should be fine with the pile changing between calls. Whether the score recalculates when the delayed explosion lands is up to explodeBloc and still needs checking in GameScene1. I won't change that from here.

Beyond the new field, the helper and the coroutine, the file needs a `using System.Collections;` for IEnumerator. The header comment says a landing block "may explode". I'll extend it to say this happens at once or after the fuse, so it stays true. The French comments in the stacked-block branch describe what is exploded, and they stay accurate. I'll add one short line saying the timing now depends on the fuse.

A test should pin down four things. With the default fuse, both blocks are handed to explodeBloc in the collision frame, exactly as now. With a positive fuse, nothing explodes during the collision frame, and both explode once the fuse has run out. Frames with `isPausedGame` true do not shorten the fuse. Repeated contacts on a block whose fuse is already burning produce one explosion, not several. A last case destroys the block underneath before the fuse ends and checks that only the bomb itself goes off.

@@ -2,9 +2,10 @@
  * Stores a stacking block's half-size and explosive flag, tests whether it has left the visible
  * area, and reacts to 2D collisions. On each contact the two objects are ordered by layer, then
  * the layer pair picks the branch: a current block touching a stacked block or the base plays a
- * sound, may explode, asks GameScene1 for a new block and switches on gravity. Touching a
- * suspended object only drops the current block.
+ * sound, may explode (at once, or after fuseDelay seconds of unpaused play), asks GameScene1 for
+ * a new block and switches on gravity. Touching a suspended object only drops the current block.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 {
     [FormerlySerializedAs("isBombe")]
     public bool isExplosive = false;
+
+    /// <summary>
+    /// Seconds of unpaused play between the landing of an explosive block and its explosion.
+    /// 0 keeps the explosion immediate, in the frame of the landing contact.
+    /// </summary>
+    public float fuseDelay = 0f;
+
+    // Set once a delayed explosion is scheduled, so later contacts do not light a second fuse.
+    private bool isFuseLit = false;
     
     public int size=1;
     public int timeValue=3;
@@ -66,6 +76,44 @@
     }
 
     
+    /// <summary>
+    /// Explodes this block, and a_other when it is not null, either right away (fuseDelay 0)
+    /// or once fuseDelay seconds of unpaused play have passed.
+    /// </summary>
+    private void lightFuse(Bloc a_other)
+    {
+        if (fuseDelay <= 0f)
+        {
+            GameScene1.instance.explodeBloc(this, 99);
+            if (a_other != null)
+                GameScene1.instance.explodeBloc(a_other, 99);
+            return;
+        }
+
+        // a fuse already burning is not restarted by another contact
+        if (isFuseLit)
+            return;
+        isFuseLit = true;
+        StartCoroutine(explodeAfterFuse(a_other));
+    }
+
+    private IEnumerator explodeAfterFuse(Bloc a_other)
+    {
+        float remaining = fuseDelay;
+        while (remaining > 0f)
+        {
+            // time spent in pause does not burn the fuse
+            if (!GameScene1.instance.isPausedGame)
+                remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        GameScene1.instance.explodeBloc(this, 99);
+        // the block underneath may have been destroyed while the fuse was burning
+        if (a_other != null)
+            GameScene1.instance.explodeBloc(a_other, 99);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         GameObject g1, g2;
@@ -93,9 +141,9 @@
                 {
                     // exploser le bloc actuel 
                     // exploser le bloc d'en dessous
+                    // now, or when the fuse of blc runs out
                     Bloc  blc2 = g2.GetComponent<Bloc>();
-                    GameScene1.instance.explodeBloc(blc,99);
-                    GameScene1.instance.explodeBloc(blc2,99);
+                    blc.lightFuse(blc2);
                 }
                 
                 //avertir le game manager
@@ -118,7 +166,8 @@
                 if (blc.isExplosive)
                 {
                     // exploser le bloc actuel 
-                    GameScene1.instance.explodeBloc(blc,99);
+                    // now, or when the fuse of blc runs out
+                    blc.lightFuse(null);
                 }
                 
                  GameScene1.instance.addNewBlocWithAdjustedPosition(false);
